The online upgrade path trusts whatever ends up in the Img folder. A download that fails stops at once and leaves the user to start over. A download that reports success is never compared with the firmware size the server announced, so a short or stale file can be marked current and flashed. A missing or unreadable size throws. A firmware file that the upgrade library rejects leaves the status stuck in the download state and is offered again next time. The online path should resume failed downloads a few times, flash only a full-size image, and return cleanly to idle when it cannot continue.

Today `DowloadUpGradeImg` sets the status to THREAD_DOWLOAD and creates both files through `AppFile`. It then reads the recorded version and parses `pVerInfo.Filesize` with `long.Parse`. There are three outcomes. An empty recorded version resumes the download from `fileInfo.Length`. An older recorded version clears the record, deletes the file and starts from zero. Anything else calls `DownloadCompletedHandler()` directly. The completion handler does one of two things. On success, or on a null args, it saves `pVerInfo` as the new record and hands the file to `OnLine_DongleUpgrade`. On failure it puts the online page back to `main_page` and the status back to THREAD_NOTRUNNING.

The file's size is never checked at any point. `mData.FileSize` only feeds the percentage in the progress handler. Suppose the transfer ends early but still reports success, for example because the connection closed cleanly. The short file is then saved as current. On the next attempt the recorded version equals the offered one, and the short image goes straight to flashing. A similar problem happens on the resume path. If the file on disk is longer than the announced size, for instance left over from a different image, the download resumes at an offset past the end and appends to a broken file.

Some failures leave the object in a bad state. `long.Parse` throws on an empty or non-numeric `Filesize`, and the status has already been set to THREAD_DOWLOAD by then. The exception probably reaches the click handler, and the status never goes back to idle. The scan loop's version reading is probably gated on the idle status, so it stays stuck. The same stuck status follows when `SetFirmware` rejects the image inside `OnLine_DongleUpgrade`. That method has no else branch. The record was saved just before the call, so the rejected file also counts as current the next time around.

A failed download simply gives up. The user has to press the upgrade button again, and only then does the empty-record branch resume from the current length. Resuming is already what the code does on a second attempt. It is natural to do it automatically a limited number of times.

I keep the structure of the method and make it stricter rather than replacing the download flow. First, `Filesize` is parsed with `long.TryParse` and must be positive. If it is not, the status text says the firmware data is invalid, and a small reset helper puts the online page on `main_page` and the status on THREAD_NOTRUNNING. The failure path used exactly these two assignments already. Only after validation is the status set to THREAD_DOWLOAD and the parsed value stored as the expected image size. The retry counter and a cancelled flag are reset at the same point. I also reset `progress` so the progress handler starts from zero for each new upgrade.

Inside the existing branches, the empty-record case now checks whether the file is longer than the expected size. If so it deletes the file and starts from zero; otherwise it resumes from `fileInfo.Length` as before. The old-version branch also fires when the recorded version is current but the file length differs from the expected size. It clears the record, deletes the file and downloads from zero, as the old-version case already did. Only a current version with a full-size file skips the download. The starting of a download moves into a helper that switches to `download_ing_page` and calls `DownloadAsync` with the same arguments as before.

The completion handler gets the stronger check. When args is null or reports success, the image file must have exactly the expected length. Only then is `pVerInfo` saved and the upgrade started. A wrong length, or a failed download, goes to a retry helper. While the retry count is below the limit of three, it resumes from the bytes on disk. If the file is missing it starts from zero, and if the file has grown past the expected size it deletes it and starts from zero. Once the limit is reached it writes a failure text to the status and resets to idle. `AppFile` is reused to get the image file, so a vanished file is recreated empty rather than throwing on `Length`. The retry helper also refreshes the `FileInfo` and checks `Exists` before reading `Length`.

Automatic retries raise a cancellation problem. `DownloadThreadInterrupt`, wired to the Cancel button, calls `fileDownload.DownloadInterrupt()`, and `Initializer` does the same whenever the scan loop finds no device. The interrupted download probably completes with a failed result. Without care, that completion would look like a failure worth retrying and would restart the download the user just cancelled. So both places set a volatile cancelled flag before interrupting. The completion handler checks the flag first and only resets to idle, which matches what the old failure branch did. It also refuses to flash a transfer that happened to finish just as it was interrupted. The flag is cleared only when a new online upgrade starts.

For a rejected image I add an else branch to `OnLine_DongleUpgrade`. It clears the recorded version, saves it and deletes the cached image in the Img folder, then writes a status text and resets to idle. Clearing the record alone would not be enough. With an empty record and a full-length file, the next attempt would resume at the end of the file. Deleting the file makes the next attempt download from zero. This mirrors the existing "older version" handling, which also clears `pOldVerInfo.Final_Version`, saves it and deletes the file. The only caller of `OnLine_DongleUpgrade` is the completion handler, with the cached image path, so deleting that file is what the caller needs.

Here are a few examples. Take `Filesize` "20000000", a record holding the same version as offered, and an image file of 12,000,000 bytes. Today that goes directly to `OnLine_DongleUpgrade` and flashes a truncated image. With the change, the length differs from 20,000,000, so the record is cleared, the file deleted, and the download starts at 0. Take instead an empty record with a 5,000,000-byte file and a transfer that fails again at 9,000,000. Today the view drops to the main page. Now the download resumes at 9,000,000, and after a third failed retry the failure text appears and the view returns to idle. Finally, take `Filesize` "". Today a FormatException is thrown while the status sits at THREAD_DOWLOAD. Now the invalid-data text appears, the status is THREAD_NOTRUNNING and nothing is downloaded.

Some edge cases remain. A file of exactly the right size but with the wrong content still passes. The version info read here offers nothing stronger than a size to compare against. Restarting a download from inside the completion callback assumes `FileDownload` allows a new `DownloadAsync` from its own completion. That is probably so, since the original code already chains into the upgrade from there, but it still has to be checked. A completion caused by a cancel could in principle arrive after the user has already started a new upgrade, which clears the flag. That would need `DownloadInterrupt` to complete asynchronously, which is probably not the case. `LoaderUpGrade(false)`, `DowloadUpGradeImg()` and `DownloadThreadInterrupt()` keep their signatures, and `LoCal_DongleUpgrade` is untouched.

Tests should cover these cases. A short file with a current record must be downloaded again from zero. A longer-than-expected file with an empty record must start from zero. A failed download is retried three times and then the view is reset. A cancel during download produces no retry and no flash. An invalid `Filesize` leaves the status idle without throwing. A rejected firmware leaves the status idle, with an empty record and no cached image.

The doc comments on `Initializer`, `OnLine_DongleUpgrade`, `LoaderUpGrade`, `DowloadUpGradeImg`, `DownloadCompletedHandler` and `DownloadThreadInterrupt` describe the old behaviour. I update each one. The remark that parsing throws on an empty `Filesize` goes away with the parse.

@@ -100,6 +100,35 @@
         private int progress;
 
         /// <summary>
+        /// How many times a failed or short download is resumed before the online upgrade gives
+        /// up and returns to idle.
+        /// </summary>
+        private const int MaxDownloadRetries = 3;
+
+        private const string DownloadInfoInvalidMsg = "固件信息无效，无法下载";
+
+        private const string DownloadFailedMsg = "下载失败，请检查网络后重试";
+
+        private const string FirmwareRejectedMsg = "固件校验失败，请重新下载";
+
+        /// <summary>
+        /// Download retries used so far by the current online upgrade.
+        /// </summary>
+        private int downloadRetries;
+
+        /// <summary>
+        /// Image size announced in pVerInfo.Filesize, parsed when the online upgrade starts; the
+        /// file must reach exactly this length before it is recorded as current and flashed.
+        /// </summary>
+        private long expectedImgSize;
+
+        /// <summary>
+        /// Set when a download is interrupted by the user or the scan loop, so the completion that
+        /// the interrupt causes is neither retried nor flashed.
+        /// </summary>
+        private volatile bool downloadCancelled;
+
+        /// <summary>
         /// The order matters: delegates are created before their function pointers are taken, and
         /// the pointers are stored in InitCallbackInfo before Initialize hands that structure to
         /// the native layer.
@@ -128,7 +157,7 @@
         /// Returns the view to the no-device state unless a switch to loader mode is running;
         /// during the switch the stick drops off and re-enumerates, and the guard keeps the scan
         /// loop from wiping the upgrade page. A running download is interrupted on every call,
-        /// guard or not.
+        /// guard or not, and marked as cancelled so its completion is not retried.
         /// </summary>
         public void Initializer()
         {
@@ -146,6 +175,7 @@
             }
             if (fileDownload != null)
             {
+                downloadCancelled = true;
                 fileDownload.DownloadInterrupt();
             }
         }
@@ -385,7 +415,9 @@
         }
 
         /// <summary>
-        /// Same as the local path, with the online log type and worker argument false.
+        /// Same as the local path, with the online log type and worker argument false. When
+        /// SetFirmware rejects the image, the cached image and its recorded version are discarded
+        /// so the next online upgrade downloads it again, and the view returns to idle.
         /// </summary>
         public void OnLine_DongleUpgrade(string mImgPath)
         {
@@ -402,6 +434,12 @@
                 pBackgroundWorker.RunWorkerCompleted += upgrade_RunWorkerCompleted;
                 pBackgroundWorker.RunWorkerAsync(false);
             }
+            else
+            {
+                DiscardCachedImage();
+                mData.UpGradeStateText = FirmwareRejectedMsg;
+                ResetOnlineUpgrade();
+            }
         }
 
         /// <summary>
@@ -428,7 +466,8 @@
         }
 
         /// <summary>
-        /// Starts the download path, which ends in an online upgrade once the image is current.
+        /// Starts the download path, which ends in an online upgrade once the image is current and
+        /// has the announced size, or returns the view to idle when it cannot get there.
         /// </summary>
         public void LoaderUpGrade(bool is_local, string owner_pronduct = "Dongle", string model_product = "HDD100A")
         {
@@ -662,10 +701,13 @@
 
         /// <summary>
         /// AppFile creates both files when missing, so a first run sees an empty config and an
-        /// empty image. With no recorded version the download resumes from the current file length.
-        /// An older recorded version, compared as strings so "0100" sorts before "0101", clears the
-        /// record, deletes the file and downloads from zero; otherwise the file counts as current
-        /// and the upgrade starts without downloading.
+        /// empty image. Filesize must parse to a positive number first; otherwise nothing is
+        /// downloaded and the view returns to idle. With no recorded version the download resumes
+        /// from the current file length, unless the file is already longer than the announced
+        /// size, in which case it starts from zero. An older recorded version, compared as strings
+        /// so "0100" sorts before "0101", clears the record, deletes the file and downloads from
+        /// zero, and so does a current record whose file has the wrong size; only a current
+        /// record with a full-size file starts the upgrade without downloading.
         /// </summary>
         public void DowloadUpGradeImg()
         {
@@ -673,32 +715,51 @@
             {
                 fileDownload = new FileDownload();
             }
+            if (!long.TryParse(pVerInfo.Filesize, out long imgSize) || imgSize <= 0)
+            {
+                mData.UpGradeStateText = DownloadInfoInvalidMsg;
+                ResetOnlineUpgrade();
+                return;
+            }
+            expectedImgSize = imgSize;
+            downloadRetries = 0;
+            downloadCancelled = false;
+            progress = 0;
             mData.UpGradeStatu.status = DgUpgradeApi.DgUpgradeApi.ENUM_UPGRADE_STAUE.THREAD_DOWLOAD;
             FileInfo paramFile = AppFile(VersionControl.ConfigName);
             FileInfo fileInfo = AppFile(VersionControl.ImgFileName);
             if (fileInfo.Exists && paramFile.Exists)
             {
                 VersionControl.ReadString(ref pOldVerInfo);
-                // Throws if Filesize is empty or not a number.
-                mData.FileSize = long.Parse(pVerInfo.Filesize);
+                mData.FileSize = expectedImgSize;
                 if (string.IsNullOrEmpty(pOldVerInfo.Final_Version))
                 {
-                    mData.OnlinePage = DgUpgradePage.download_ing_page;
-                    fileDownload.DownloadAsync(pVerInfo.Download_Url, fileInfo, DowloadProgressReportHandler, DownloadCompletedHandler, (int)fileInfo.Length);
+                    // Bytes past the announced size cannot belong to this image, so resuming after
+                    // them would only append to a broken file.
+                    if (fileInfo.Length > expectedImgSize)
+                    {
+                        fileInfo.Delete();
+                        StartDownload(fileInfo, 0);
+                        return;
+                    }
+                    StartDownload(fileInfo, (int)fileInfo.Length);
                     return;
                 }
-                if (pOldVerInfo.Final_Version.CompareTo(pVerInfo.Final_Version) < 0)
+                if (pOldVerInfo.Final_Version.CompareTo(pVerInfo.Final_Version) < 0 || fileInfo.Length != expectedImgSize)
                 {
                     pOldVerInfo.Final_Version = "";
                     VersionControl.Save(pOldVerInfo);
                     fileInfo.Delete();
-                    mData.OnlinePage = DgUpgradePage.download_ing_page;
-                    fileDownload.DownloadAsync(pVerInfo.Download_Url, fileInfo, DowloadProgressReportHandler, DownloadCompletedHandler, 0);
+                    StartDownload(fileInfo, 0);
                 }
                 else
                 {
                     DownloadCompletedHandler();
                 }
+            }
+            else
+            {
+                ResetOnlineUpgrade();
             }
         }
 
@@ -721,39 +782,108 @@
 
         /// <summary>
         /// A null args means the method was called directly because the image on disk is current.
-        /// Saving pVerInfo marks the downloaded image as current for the next check. A failed
-        /// download returns the view to the main page and idle status.
+        /// A completion caused by an interrupt only returns the view to idle. Otherwise the file
+        /// must have exactly the announced size before pVerInfo is saved, which marks the image as
+        /// current for the next check, and the upgrade starts. A failed download or a file of the
+        /// wrong size is retried up to MaxDownloadRetries times before the view returns to the
+        /// main page and idle status.
         /// </summary>
         private void DownloadCompletedHandler(DownloadCompletedEventArgs args = null)
         {
+            if (downloadCancelled)
+            {
+                ResetOnlineUpgrade();
+                return;
+            }
+            FileInfo fileInfo = AppFile(VersionControl.ImgFileName);
             if (args == null || args.Result)
             {
+                if (fileInfo.Length != expectedImgSize)
+                {
+                    RetryDownload(fileInfo);
+                    return;
+                }
                 VersionControl.Save(pVerInfo);
                 string imgDir = System.Windows.Forms.Application.StartupPath + "\\Img\\";
                 if (Directory.Exists(imgDir))
                 {
                     OnLine_DongleUpgrade(imgDir + VersionControl.ImgFileName);
                 }
+                else
+                {
+                    ResetOnlineUpgrade();
+                }
             }
             else
             {
+                RetryDownload(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a failed or short download from the bytes on disk, or starts from zero when the
+        /// file is missing or has grown past the announced size. After MaxDownloadRetries attempts
+        /// it reports the failure and returns the view to idle.
+        /// </summary>
+        private void RetryDownload(FileInfo fileInfo)
+        {
+            if (downloadRetries >= MaxDownloadRetries)
+            {
+                mData.UpGradeStateText = DownloadFailedMsg;
+                ResetOnlineUpgrade();
+                return;
+            }
+            downloadRetries++;
+            fileInfo.Refresh();
+            long startPos = fileInfo.Exists ? fileInfo.Length : 0;
+            if (startPos > expectedImgSize)
+            {
+                fileInfo.Delete();
+                startPos = 0;
+            }
+            StartDownload(fileInfo, (int)startPos);
+        }
+
+        private void StartDownload(FileInfo fileInfo, int startPos)
+        {
+            mData.OnlinePage = DgUpgradePage.download_ing_page;
+            fileDownload.DownloadAsync(pVerInfo.Download_Url, fileInfo, DowloadProgressReportHandler, DownloadCompletedHandler, startPos);
+        }
+
+        /// <summary>
+        /// Clears the recorded version and deletes the image in the Img folder, so the next online
+        /// upgrade downloads it again from zero.
+        /// </summary>
+        private void DiscardCachedImage()
+        {
+            pOldVerInfo.Final_Version = "";
+            VersionControl.Save(pOldVerInfo);
+            AppFile(VersionControl.ImgFileName).Delete();
+        }
+
+        /// <summary>
+        /// Returns the online path to the main page and idle status.
+        /// </summary>
+        private void ResetOnlineUpgrade()
+        {
+            mData.OnlinePage = DgUpgradePage.main_page;
+            mData.UpGradeStatu.status = DgUpgradeApi.DgUpgradeApi.ENUM_UPGRADE_STAUE.THREAD_NOTRUNNING;
+        }
+
+        /// <summary>
+        /// Leaves the download page only if it is showing; the status resets only when a downloader
+        /// exists, and the interrupted download is marked as cancelled so its completion is not
+        /// retried.
+        /// </summary>
+        public void DownloadThreadInterrupt()
+        {
+            if (mData.OnlinePage == DgUpgradePage.download_ing_page)
+            {
                 mData.OnlinePage = DgUpgradePage.main_page;
-                mData.UpGradeStatu.status = DgUpgradeApi.DgUpgradeApi.ENUM_UPGRADE_STAUE.THREAD_NOTRUNNING;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the download page only if it is showing; the status resets only when a downloader
-        /// exists.
-        /// </summary>
-        public void DownloadThreadInterrupt()
-        {
-            if (mData.OnlinePage == DgUpgradePage.download_ing_page)
-            {
-                mData.OnlinePage = DgUpgradePage.main_page;
             }
             if (fileDownload != null)
             {
+                downloadCancelled = true;
                 mData.UpGradeStatu.status = DgUpgradeApi.DgUpgradeApi.ENUM_UPGRADE_STAUE.THREAD_NOTRUNNING;
                 fileDownload.DownloadInterrupt();
             }
